The countdown in the waiting room popup is easy to misread. When loading begins, the label keeps whatever text it held before, so the full 10 never appears and a second countdown can open on a leftover number. The final numbers also look like all the others, so players get no cue that the game is about to begin.

Show the starting number as soon as loading begins, and make each number from 3 down to 0 stand out briefly by size before it settles back. Countdown length and pace must stay the same, and returning to waiting must leave the label at its normal size.

The countdown has two halves that do not quite meet. SetLoadingGame puts currentSeconds back to LOADING_TIME and clears counterTime, and UpdateLoadingCounter is what turns currentSeconds into text on labelCountDown. The reset never calls the writer, so entering the loading state changes the number in memory and leaves the label alone until the first tick.

With LOADING_TIME at 10, a first call of SetLoadingGame(true) sets currentSeconds to 10, but the label still holds its earlier text. One second later the tick brings the value to 9, and that is the first number written. If an earlier countdown was abandoned at 4, the next one opens on 4 for a second and then jumps to 9. With the new behaviour both cases read 10 at once and 9 a second later.

The second gap is emphasis. UpdateLoadingCounter treats every value from 0 to LOADING_TIME alike, so 2 looks exactly like 8. A player who has looked away while the room filled gets no hint that the wait is nearly over. I want the last numbers to arrive enlarged and shrink back, which draws the eye without needing any new art or text.

Both belong together because they are about reading the countdown from its first number to its last. I write the label inside the restart branch, and only when load is true. The same branch also runs on the way back to waiting, and there I would rather not put a fresh 10 on a label that no countdown is using. A repeated true while already loading skips the branch altogether, so a running count is not rewritten and a pulse in progress is not cut short.

For the emphasis I choose scale over colour or a swapped label. Changing the transform leaves the text handling alone, and the popup already moves things through their transforms. The label may well have a scale of its own from the layout, so I remember its localScale in OnAwake and multiply from that, never assuming it is one. Only x and y grow, since depth has no part in how large flat text looks.

The pulse itself is a small timer. A new number in the final stretch sets pulseTimeLeft to PULSE_TIME, half a second, and the label to PULSE_SCALE, one and a half times its size. Each frame the remaining share of that time decides the extra size. With 0.25 seconds left the factor is 1.25, and once the time runs out the exact remembered scale is restored, so no rounding residue stays on the label. Half a second is well inside the one second between numbers, so at normal frame rates each pulse ends before the next starts.

Order within OnUpdate matters. If the pulse were advanced after the tick, the frame that shows a new number would immediately take its own frame time off the fresh pulse, and on a slow frame the enlarged number might never be seen at full size. Advancing it before the tick means an old pulse ages first and a new one begins untouched. A long stall may shorten or skip the shrinking, but it cannot leave the label at a wrong size, because any time at or below zero goes to the restoring path.

The range check in UpdateLoadingCounter already ignores values below zero, and I start the pulse inside it. That gives pulses for 3, 2, 1 and 0 and nothing afterwards: at -1 the text stays at 0 and the label stays still. The opening 10 passes the range check but lies above PULSE_FROM_SECONDS, so it is written at normal size, as are 9 to 4.

Leaving the loading state needs care. OnUpdate does its work only while labelLoadingGameTitle is active, so if SetLoadingGame(false) arrives in the middle of a pulse, nothing would shrink the label any more and it would wait, oversized, for the next countdown. The restart branch therefore stops the pulse and restores the scale whichever way the state is going. When Init goes through this path with false, the effect is only to write back the scale remembered in OnAwake.

I considered having the pulse derived directly from counterTime, since that already measures the fraction of the current second. It would save a field, but counterTime goes on cycling after the count has passed zero, so the label would keep pulsing on a frozen 0 unless another condition held it back. It would also tie the look of the pulse to the carried-over fraction. A timer of its own is easier to follow and stops by itself.

Nothing about the pace changes: the tick and its carried fraction are left as they are, and no request or server event is involved. SetLoadingGame keeps its signature. Elsewhere in the program the game scene closes this popup, and a waiting room test runs until it is no longer open; neither call depends on the label's text or size. The layout should still be looked at once, to check that a number at one and a half times its size does not run into its neighbours.

A test should pin the label reading 10 right after SetLoadingGame(true), including after an earlier countdown was dropped part way. It should check that the scale is unchanged when 4 appears, larger when 3 appears, and back to the starting value after half a second. A further case should call SetLoadingGame(false) during a pulse and expect the starting scale at once. The last one should let the count run past zero and confirm that the label stays at 0 without pulsing again.

@@ -5,7 +5,9 @@
  * widget and decides whether the room owner sees the start button. Game start runs through server
  * events: "game.start" opens a confirmation that sends accept or decline back, and
  * "game.startcancel" or any player-list change closes the confirmation and loading popups. Once
- * the loading title is shown, OnUpdate ticks the countdown label once per second.
+ * the loading title is shown, OnUpdate ticks the countdown label once per second, starting from the
+ * full loading time. The last numbers pulse: each one appears enlarged and shrinks back to the
+ * normal size of the label, so players notice that the game is about to begin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,20 @@
 	int currentSeconds;
 	readonly int LOADING_TIME = 10;
 	float counterTime;
+	/// <summary>
+	/// Countdown numbers from PULSE_FROM_SECONDS down to 0 appear PULSE_SCALE times larger and
+	/// shrink back within PULSE_TIME seconds. PULSE_TIME stays below one second so that a pulse
+	/// ends before the next number arrives.
+	/// </summary>
+	readonly int PULSE_FROM_SECONDS = 3;
+	readonly float PULSE_SCALE = 1.5f;
+	readonly float PULSE_TIME = 0.5f;
+	/// <summary>
+	/// pulseTimeLeft is 0 while no pulse is running, and countDownScale is the normal scale of the
+	/// countdown label.
+	/// </summary>
+	float pulseTimeLeft;
+	Vector3 countDownScale;
 	float maxPlayers;
 	bool pairsGame;
 
@@ -53,6 +69,8 @@
 		labelLoadingGameTitle = GetChildLabel("LabelLoadingGameTitle");
 		labelWaitingUsersTitle = GetChildLabel("LabelWaitingUsersTitle");
 		labelCountDown = GetChildLabel("LabelCountDown");
+		// The layout may give the label a scale of its own, so pulses are relative to it.
+		countDownScale = labelCountDown.gameObject.transform.localScale;
 	}
 	
 	protected override void OnUpdate()
@@ -60,6 +78,10 @@
 		base.OnUpdate();
 		if (labelLoadingGameTitle.gameObject.activeSelf)
 		{
+			// The running pulse advances before the tick, so a number that appears in this frame is
+			// shown at its full enlarged size first.
+			UpdateCountDownPulse();
+			
 			// One second is subtracted per tick, so leftover fractions carry over: 0.98 + 0.05 =
 			// 1.03 ticks once and leaves 0.03 for the next second.
 			counterTime += Time.deltaTime;
@@ -225,19 +247,60 @@
 		{
 			currentSeconds = LOADING_TIME;
 			counterTime = 0;
+			
+			// OnUpdate no longer advances a pulse once the loading title is hidden, so the normal
+			// size is restored here.
+			StopCountDownPulse();
+			
+			// Shows the starting number at once instead of the text left from before.
+			if (load) UpdateLoadingCounter();
 		}
 		
 		labelWaitingUsersTitle.gameObject.SetActive(!load);
 		labelLoadingGameTitle.gameObject.SetActive(load);
 	}
 
+	void StartCountDownPulse()
+	{
+		pulseTimeLeft = PULSE_TIME;
+		SetCountDownScale(PULSE_SCALE);
+	}
+	
+	void StopCountDownPulse()
+	{
+		pulseTimeLeft = 0f;
+		SetCountDownScale(1f);
+	}
+	
+	void UpdateCountDownPulse()
+	{
+		if (pulseTimeLeft <= 0f) return;
+		
+		pulseTimeLeft -= Time.deltaTime;
+		if (pulseTimeLeft <= 0f)
+		{
+			StopCountDownPulse();
+			return;
+		}
+		
+		// The extra size fades evenly with the time left: halfway through, a scale of 1.5 is down
+		// to 1.25.
+		SetCountDownScale(1f + (PULSE_SCALE - 1f) * (pulseTimeLeft / PULSE_TIME));
+	}
+	
+	void SetCountDownScale(float factor)
+	{
+		labelCountDown.gameObject.transform.localScale = new Vector3(countDownScale.x * factor, countDownScale.y * factor, countDownScale.z);
+	}
+
 	void UpdateLoadingCounter()
 	{
 		// Values outside 0..LOADING_TIME are ignored, so once the count drops below zero the label
-		// keeps showing 0.
+		// keeps showing 0 and no further pulse starts.
 		if (currentSeconds >= 0 && currentSeconds <= LOADING_TIME)
 		{
 			labelCountDown.text = currentSeconds.ToString();
+			if (currentSeconds <= PULSE_FROM_SECONDS) StartCountDownPulse();
 		}		
 	}
 
